The composite listener exists to suppress duplicate notifications, but that only works for changes that name a property. When an object announces that all of its properties changed by passing a null property name, every combined listener forwards the announcement, so consumers handle the same change several times. The other conventional form, an empty property name, is not recognised as such and is normally dropped. An "all properties changed" announcement in either form should reach consumers, and reach them once per change. Repeated announcements must never be lost, and named changes must behave as they do today.

The class promises "double listening suppression", and the comment above the constructor says that a property name present in several listeners is listened for only once. The handler keeps that promise for named changes by checking `_listeningProperties[i2].Contains(e.PropertyName)`. The other half of the condition, `e.PropertyName == null`, has no such check. Each listener in `_listeners` has its own handler, so each one that hears a null name calls `OnPropertyChanged`.

Take two listeners that both hear an item's change event, and let the item raise it with a null name. At present the handler with `i2` equal to 0 forwards it, and then the handler with `i2` equal to 1 forwards it again, so consumers see two notifications for one change. With an empty name the null test is false, and neither set contains an empty string unless a listener explicitly lists one, so consumers see nothing. The `INotifyPropertyChanged` convention gives null and the empty string the same meaning, so one form is reported too often and the other is lost.

The obvious shortcut is to let only the first listener forward these announcements. I reject it because the composite can combine listeners that observe objects in different ways, and the one that hears the announcement need not be the first. For the same reason I do not stop forwarding from listeners whose property set ends up empty. Such a listener may still be the only one that hears an announcement covering the whole object. Losing a notification leaves consumers with stale results, which is worse than giving them one too many.

Instead, I recognise one announcement as it arrives through several listeners. The composite remembers the sender, the event arguments and the indexes of the listeners that have reported them. A report is a repeat only if the sender and the arguments are the same references and this listener has not yet reported the announcement. Anything else starts a new announcement and is forwarded. In the two-listener example, index 0 is forwarded and index 1 is suppressed, for a null name and for an empty one alike.

The check on the reporting listener matters because an object may reuse a single cached arguments instance for every announcement. Comparing references alone would then swallow the second real change. Suppose only index 0 of two listeners hears an item that raises the same cached instance twice. The first report is forwarded and index 0 is recorded. On the second report index 0 is already recorded, so it counts as a new change and is forwarded too. When all listeners have reported, the record is cleared, so the next announcement starts afresh.

Re-entrancy is the awkward case. A consumer may react to the first report by changing the same item, which raises a nested announcement before the second listener has reported the outer one. The record is updated before forwarding, so the nested announcement is treated as a new change. The remaining outer report may then be forwarded as an extra notification. I accept that, because the logic errs towards an extra notification and not towards a missing one.

Suppression depends on the combined listeners passing on the arguments object they receive, which they probably do but which still has to be checked. If one of them builds new arguments for each report, the references differ and both reports are forwarded, as happens now for null names. It also has to be checked that consumers treat an empty name like null, since the arguments are passed on unchanged. The composite now holds mutable state without a lock, which is fine if changes arrive on one thread, as is probably the case.

The record holds a strong reference to the sender, and it stays incomplete when some listener never hears the announcement. To avoid keeping an object alive after it is no longer observed, `StopListening` and `Clear` both drop the record once the inner listeners have been told. Dropping it is always safe, because the worst result is that a later report is taken as a new announcement. Named changes skip all of this and still go through the same `Contains` check.

Tests should use at least two listeners that relay the same arguments, and expect exactly one notification for a null name and one for an empty name. Another should raise the same arguments instance twice and expect two notifications. One more should have only the second listener report and expect the announcement to get through. A last test should confirm that a property listed by both listeners is still reported once.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// An implementation that offers double listening suppression and aggregation of multiple dependencies.
 	/// This implementation is used together with a generic implementation, see NamedPropertyChangeEventsListener&lt;T&gt;.
+	/// A change of all properties (null or empty property name) is also forwarded once, even if several listeners report it.
 	/// </summary>
 	/// <typeparam name="T">The type of objects that are being observed.</typeparam>
 	internal class CompositePropertyChangeListener<T> : PropertyChangeListener<T>
 	{
 		private readonly PropertyChangeListener<T>[] _listeners;
 		private readonly HashSet<string>[] _listeningProperties;
+
+		// The last "all properties changed" notification that not all listeners have reported yet,
+		// and the indexes of the listeners that have reported it.
+		private readonly HashSet<int> _allChangedReporters = new HashSet<int>();
+		private object _allChangedSender;
+		private object _allChangedArgs;
 
 		//Ensures that only one occurrence of a property name is listened for if it is present in multiple listeners.
 		//This supresses multiple property change notifications.
@@ -39,9 +46,12 @@
 				int i2 = i;
 				_listeners[i2].PropertyChanged += (s, e) =>
 				{
-					// A null property name means that all properties changed, so it is always
-					// forwarded.
-					if (e.PropertyName == null || _listeningProperties[i2].Contains(e.PropertyName))
+					// A null or empty property name means that all properties changed. No listener
+					// owns such a change, so the first one to report it forwards it.
+					bool forward = string.IsNullOrEmpty(e.PropertyName)
+						? IsFirstAllChangedReport(i2, s, e)
+						: _listeningProperties[i2].Contains(e.PropertyName);
+					if (forward)
 					{
 						OnPropertyChanged(s, e);
 					}
@@ -63,6 +73,7 @@
 			{
 				_listeners[i].StopListening(item);
 			}
+			ForgetAllChangedReport();
 		}
 
 		public override void Clear()
@@ -71,6 +82,38 @@
 			{
 				_listeners[i].Clear();
 			}
+			ForgetAllChangedReport();
+		}
+
+		// Returns false if another listener has already reported the same notification.
+		private bool IsFirstAllChangedReport(int index, object sender, object args)
+		{
+			// The sender can reuse one arguments instance for many changes, so a second report
+			// from the same listener always means a new change.
+			bool isRepeated = _allChangedReporters.Count > 0
+				&& ReferenceEquals(sender, _allChangedSender)
+				&& ReferenceEquals(args, _allChangedArgs)
+				&& !_allChangedReporters.Contains(index);
+			if (!isRepeated)
+			{
+				_allChangedReporters.Clear();
+				_allChangedSender = sender;
+				_allChangedArgs = args;
+			}
+			_allChangedReporters.Add(index);
+			if (_allChangedReporters.Count == _listeners.Length)
+			{
+				ForgetAllChangedReport();
+			}
+			return !isRepeated;
+		}
+
+		// Also releases the sender, so that it is not kept alive by this listener.
+		private void ForgetAllChangedReport()
+		{
+			_allChangedReporters.Clear();
+			_allChangedSender = null;
+			_allChangedArgs = null;
 		}
 
 		public override IEnumerable<string> GetListeningProperties()
